The entity picker can throw after the user confirms a selection. An entry whose fetched attributes include the SID but not the distinguished name fails, and every selected object is lost. Such entries should still be returned, with no distinguished name.

SelectEntities asks the picker for two attributes, the SID first and the distinguished name second, and relies on that order when it reads FetchedAttributes[0] and FetchedAttributes[1]. The only bounds check before those reads is `FetchedAttributes.Length < 1`. That check protects the SID read but not the distinguished-name read. An entry that comes back with a one-element array passes the check and has its SID parsed. It then hits FetchedAttributes[1] and throws IndexOutOfRangeException. The exception leaves the loop, so the user's whole confirmed selection is discarded and the caller gets an exception instead of a list.

I want each index checked against the array length right where it is read. I name the two positions once, next to the AttributesToFetch additions that define them, as constants sidIndex and dnIndex. Each read then uses the same constant as its length test, so the index and its guard cannot drift apart. A missing SID still skips the entry, as it does now. A missing distinguished name becomes null. That null is the same value the current `as string` cast already produces when the attribute is present but not a string, so ExternalSource.FromDistinguishedName probably already copes with it. That still needs checking. I prefer this to skipping such entries, because the SID is the identity the caller needs and the source is secondary.

Two examples. An entry whose FetchedAttributes is { sidBytes } throws IndexOutOfRangeException today. With the fix it yields an ExternalEntityId built from the SID string, with dn passed as null. An entry with an empty array is skipped both today and after the fix, because 0 <= sidIndex. An entry with both values behaves exactly as before.

The comments above the additions and above the SID parsing have to say what the code now does with a short array. A test should feed a one-element FetchedAttributes and expect one result instead of an exception. It should feed an empty array and expect that entry skipped, and it should confirm that a two-element entry still produces the same ExternalEntityId as today.

@@ -272,7 +272,11 @@
                                 ShowAdvancedView = true,
                         };
                         // The order of these two additions fixes the indexes read below: the SID
-                        // is at FetchedAttributes[0] and the distinguished name at [1].
+                        // is at FetchedAttributes[sidIndex] and the distinguished name at
+                        // [dnIndex]. An entry may come back with fewer attributes than asked for,
+                        // so each index is checked against the array length before it is read.
+                        const int sidIndex = 0;
+                        const int dnIndex = 1;
                         picker.AttributesToFetch.Add(WellKnownProperties.Sid);
                         picker.AttributesToFetch.Add(WellKnownProperties.DistinguishedName);
                         HWndWrapper window = new HWndWrapper(hParent);
@@ -286,18 +290,20 @@
                                         return results;
                                 for (int i = 0; i < entries.Length; i++)
                                 {
-                                        if (entries[i].FetchedAttributes.Length < 1)
+                                        var fetched = entries[i].FetchedAttributes;
+                                        if (fetched.Length <= sidIndex)
                                                 continue;
                                         // grab SID
-                                        byte[] sid = entries[i].FetchedAttributes[0] as byte[];
+                                        byte[] sid = fetched[sidIndex] as byte[];
                                         if (sid == null)
                                                 continue;
                                         // Parses the binary SID starting at offset 0 into its
                                         // string form for ExtEntityId. The distinguished name is
                                         // passed to ExternalSource.FromDistinguishedName to record
-                                        // the object's source.
+                                        // the object's source; when it did not come back it is
+                                        // passed as null, as a value that is not a string already is.
                                         SecurityIdentifier identifier = new SecurityIdentifier(sid, 0);
-                                        var dn = entries[i].FetchedAttributes[1] as string;
+                                        string dn = fetched.Length > dnIndex ? fetched[dnIndex] as string : null;
                                         results.Add(new ExternalEntityId(new ExtEntityId(identifier.Value), ExternalSource.FromDistinguishedName(dn)));
                                 }
                         }
